The metatile editor keeps its brush (raw tile code plus attribute) in sync across two number boxes, the tile picker, the info label and right-click picking. Each of those places does its own share of the syncing, in slightly different ways and orders. The label is often rebuilt two or three times for one change, and the comments have to explain how the handlers feed into each other without looping. A brush change from any source should follow one path that stores the brush and then updates every view of it exactly once. The visible behaviour must stay as it is today.

The brush is two fields, _selectedRawCode and _selectedAttr. Four sources change it today: the attribute box, the raw-code box, the tile picker, and a right click on the canvas. Each source has its own copy of the sync logic. The _nudAttr handler sets the attribute field and calls RebuildTileSheet. The _nudRawCode handler sets the code field, assigns the picker's SelectedIndex behind a null check, and refreshes the label. The picker handler sets the code field, writes _nudRawCode.Value and refreshes the label itself. The right-click branch sets both fields and then writes both boxes, relying on their ValueChanged handlers to do the rest.

RebuildTileSheet also finishes by reapplying the selection and refreshing the label. The constructor calls RebuildTileSheet and then does both of those things again. So "store the brush, then show it" exists in roughly five variants, and the comments spend most of their words explaining why the cross-calls don't loop or leave stale state.

This costs more than tidiness. Take a picker click on code 0x41 while the attribute is 0x03. The handler sets the field and writes _nudRawCode.Value = 0x41. That raises ValueChanged, which sets the same field again, assigns SelectedIndex (ignored because it is equal), and calls UpdateInfoLabel. Control returns to the picker handler, which calls UpdateInfoLabel a second time. On layer 2 that label also asks DescribeLayer2MetatileCollision about the whole working metatile, so the doubled work is not free.

A right click on a cell holding (0x10, 0x05) while the brush is (0x41, 0x03) goes further. The fields are set. Writing _nudAttr.Value raises its handler, which rebuilds the sheet, and that rebuild sets the selection and refreshes the label. Writing _nudRawCode.Value then raises its handler, which sets the selection again and refreshes the label again.

I want one private method, ApplyBrush(rawCode, attr), to be the only writer of the brush fields. It notes whether the attribute differs from the current one, stores both values, and pushes them into the two boxes only where a box holds a different value. If the attribute changed it rebuilds the picker sheet. It then sets the picker's SelectedIndex and refreshes the label once. Every source becomes a one-line call. The boxes pass their new value with the other half of the current brush. The picker passes the clicked index with the current attribute. The right click passes the cell's code and attribute together.

Reentrancy is the real risk. When ApplyBrush writes a box, that box's ValueChanged fires synchronously and calls ApplyBrush again with the same values. A bool field, _applyingBrush, is set around the box writes inside try/finally, and ApplyBrush returns immediately when it is set. I only write a box whose value differs, so in most cases nothing fires anyway. The flag covers the rest, such as the right click changing both values, where writing _nudAttr would otherwise start a nested apply that writes _nudRawCode and refreshes the label on its own.

I considered relying only on the "write only if different" checks. That works, but only because the fields are assigned before the boxes, which is the same fragile ordering the old comments had to spell out. The flag states the intent directly.

The picker side needs no flag. The existing comments say the picker raises SelectedIndexChanged only from mouse clicks, and its setter ignores equal values. Assigning SelectedIndex from ApplyBrush therefore cannot call back into the picker handler.

RebuildTileSheet becomes a pure "build the 256 previews and swap them in" step. It no longer sets the selection or refreshes the label, because its only other caller, the constructor, now follows it with ApplyBrush(_selectedRawCode, _selectedAttr). In that constructor call the attribute equals the field, so there is no second rebuild, and the boxes already hold the starting values from their initialisers, so no ValueChanged fires. The picker still receives its selection after SetItems, in the same order as before, and the label is built once.

The null check on _tilePicker in the old raw-code handler guarded against that handler running before the picker is assigned further down the constructor. Nothing between attaching the handlers and assigning _tilePicker writes either box, and the handlers otherwise only run from user input once the form exists. So ApplyBrush can use the picker directly. This still has to hold if someone later sets a box value earlier in the constructor.

The comments need mending along with the code. The file header says each mirror writes changes back through its own handler, and the field summary says every control assigns the fields directly; both become false. The comments in the right-click branch, the picker handler and the end of the constructor describe the old chains. The comment on the attribute handler about rebuilding all 256 images moves conceptually into ApplyBrush's attrChanged branch.

Redoing the right-click example under the new code: ApplyBrush(0x10, 0x05) sees attrChanged true, stores both values, and writes both boxes under the flag, so their handlers return immediately. It rebuilds once, sets SelectedIndex to 0x10 once, and builds the label once. The picker click on 0x41 gives ApplyBrush(0x41, 0x03). Only _nudRawCode differs, and it is written under the flag. There is no rebuild, the selection assignment is equal and ignored, and the label is built once.

One behavioural nuance is worth stating. A right-drag across cells that all hold the brush's own values used to touch nothing, because the boxes already matched. Now each mouse move still calls UpdateInfoLabel and an ignored SelectedIndex assignment. That is one label rebuild per move, which the left-drag painting path already does, so it is acceptable.

Nothing a caller sees changes. ResultMetatile still returns _workingMeta, and CreateAsNewCopy is still set only by the buttons.

A test should drive each source and check the invariants: the boxes, the picker selection and the two fields agree afterwards. After a right click on a cell with a new attribute, the sheet is rebuilt exactly once and the label reflects the new brush. A picker click and a box change with an unchanged attribute trigger no rebuild. Setting a box to its current value changes nothing.

@@ -2,8 +2,9 @@
  * Edits a copy of a metatile as a 4x4 grid of 8x8 tiles, painting with a brush made of a raw tile
  * code and an attribute byte. The brush lives in _selectedRawCode and _selectedAttr. It is
  * mirrored by two NumericUpDown boxes and by a TilePaletteControl that shows all 256 raw codes
- * drawn with the current attribute, and each of them writes changes back through its event
- * handler. Left clicks and drags on the canvas write the brush into the working copy, and right
+ * drawn with the current attribute. Every brush change, from either box, the picker or a right
+ * click, goes through ApplyBrush, which stores the brush and then updates the other views of it
+ * once. Left clicks and drags on the canvas write the brush into the working copy, and right
  * clicks read a cell back into the brush. After an OK close the caller reads ResultMetatile and
  * CreateAsNewCopy.
  */
@@ -31,11 +32,18 @@
     private readonly Label _lblTileInfo;
 
     /// <summary>
-    /// Current brush. Every control that changes the brush assigns these fields directly, so they
-    /// stay right even when a NumericUpDown already holds the value and raises no ValueChanged.
+    /// Current brush. Only ApplyBrush assigns these fields, and it does so before touching any
+    /// control, so they stay right even when a NumericUpDown already holds the value and raises
+    /// no ValueChanged.
     /// </summary>
     private byte _selectedRawCode;
     private byte _selectedAttr;
+    /// <summary>
+    /// Set while ApplyBrush pushes the brush into the NumericUpDown boxes. The ValueChanged
+    /// handlers those assignments raise then return at once instead of applying the brush a
+    /// second time.
+    /// </summary>
+    private bool _applyingBrush;
 
     public RtMetatile ResultMetatile => _workingMeta;
     /// <summary>
@@ -134,22 +142,14 @@
 
         tileTools.Controls.Add(new Label { Text = "Atributo / Paleta (0..255):", AutoSize = true, Margin = new Padding(0, 7, 6, 0) });
         _nudAttr = new NumericUpDown { Minimum = 0, Maximum = 255, Value = _selectedAttr, Width = 68, BackColor = Color.FromArgb(42, 46, 56), ForeColor = Color.White };
-        // An attribute change rebuilds all 256 picker images, because both the resolved graphics
-        // code and the colours depend on the attribute.
-        _nudAttr.ValueChanged += (_, _) => { _selectedAttr = (byte)_nudAttr.Value; RebuildTileSheet(); };
+        _nudAttr.ValueChanged += (_, _) => ApplyBrush(_selectedRawCode, (byte)_nudAttr.Value);
         tileTools.Controls.Add(_nudAttr);
 
         tileTools.Controls.Add(new Label { Text = "  Tile (0..255):", AutoSize = true, Margin = new Padding(8, 7, 6, 0) });
         _nudRawCode = new NumericUpDown { Minimum = 0, Maximum = 255, Value = _selectedRawCode, Width = 68, BackColor = Color.FromArgb(42, 46, 56), ForeColor = Color.White };
-        _nudRawCode.ValueChanged += (_, _) =>
-        {
-            _selectedRawCode = (byte)_nudRawCode.Value;
-            // The null check covers this handler running before _tilePicker is assigned further
-            // down. Setting SelectedIndex does not echo back, since the picker raises
-            // SelectedIndexChanged only from mouse clicks.
-            if (_tilePicker != null) _tilePicker.SelectedIndex = _selectedRawCode;
-            UpdateInfoLabel();
-        };
+        // Neither box is written between here and the assignment of _tilePicker below, so these
+        // handlers only run once the picker exists.
+        _nudRawCode.ValueChanged += (_, _) => ApplyBrush((byte)_nudRawCode.Value, _selectedAttr);
         tileTools.Controls.Add(_nudRawCode);
 
         _tilePicker = new TilePaletteControl
@@ -159,17 +159,12 @@
             ImageSize = 24,
             ShowLabels = true
         };
-        // The range check keeps the byte cast from wrapping. Setting _nudRawCode.Value raises its
-        // ValueChanged, which assigns the same SelectedIndex again. The setter ignores equal
-        // values, so the two handlers don't loop.
+        // The range check keeps the byte cast from wrapping. The picker raises
+        // SelectedIndexChanged only from mouse clicks, so the SelectedIndex that ApplyBrush
+        // assigns back does not call this handler again.
         _tilePicker.SelectedIndexChanged += (_, idx) =>
         {
-            if (idx >= 0 && idx < 256)
-            {
-                _selectedRawCode = (byte)idx;
-                _nudRawCode.Value = idx;
-                UpdateInfoLabel();
-            }
+            if (idx >= 0 && idx < 256) ApplyBrush((byte)idx, _selectedAttr);
         };
         rightPanel.Controls.Add(_tilePicker);
         rightPanel.Controls.Add(tileTools);
@@ -178,10 +173,10 @@
         Controls.Add(splitter);
         Controls.Add(leftPanel);
 
-        // Fills the picker first, then applies the starting brush as the selection and label text.
+        // Fills the picker first. The attribute matches the field, so ApplyBrush does not rebuild
+        // again and only applies the starting brush as the selection and label text.
         RebuildTileSheet();
-        _tilePicker.SelectedIndex = _selectedRawCode;
-        UpdateInfoLabel();
+        ApplyBrush(_selectedRawCode, _selectedAttr);
     }
 
     private static Button CreateStyledButton(string text, Color bg, int height) => new Button
@@ -254,9 +249,38 @@
             });
         }
 
-        // Reapplies the brush code as the selection after the items are swapped, and refreshes the
-        // label for the new attribute.
+        // Only swaps the items. The caller reapplies the brush code as the selection and refreshes
+        // the label afterwards.
         _tilePicker.SetItems(items, true);
+    }
+
+    /// <summary>
+    /// Single path for changing the brush. Stores the code and attribute, pushes them into both
+    /// NumericUpDown boxes, rebuilds the picker images when the attribute changed, and then sets
+    /// the picker selection and the info label once.
+    /// </summary>
+    private void ApplyBrush(byte rawCode, byte attr)
+    {
+        if (_applyingBrush) return;
+
+        bool attrChanged = attr != _selectedAttr;
+        _selectedRawCode = rawCode;
+        _selectedAttr = attr;
+
+        _applyingBrush = true;
+        try
+        {
+            if (_nudAttr.Value != attr) _nudAttr.Value = attr;
+            if (_nudRawCode.Value != rawCode) _nudRawCode.Value = rawCode;
+        }
+        finally
+        {
+            _applyingBrush = false;
+        }
+
+        // An attribute change rebuilds all 256 picker images, because both the resolved graphics
+        // code and the colours depend on the attribute.
+        if (attrChanged) RebuildTileSheet();
         _tilePicker.SelectedIndex = _selectedRawCode;
         UpdateInfoLabel();
     }
@@ -326,14 +350,11 @@
         }
         else if (e.Button == MouseButtons.Right)
         {
-            // The right button copies the cell into the brush. The fields are set before the boxes
-            // so the state is right even if a value is unchanged. A change in _nudAttr then
-            // rebuilds the sheet, and a change in _nudRawCode moves the picker selection.
+            // The right button copies the cell into the brush. ApplyBrush rebuilds the sheet only
+            // when the cell's attribute differs from the brush, so a drag over cells with the same
+            // attribute only moves the picker selection and refreshes the label.
             var (tCode, tAttr) = _workingMeta.GetTile(mx, my);
-            _selectedAttr = tAttr;
-            _selectedRawCode = tCode;
-            _nudAttr.Value = tAttr;
-            _nudRawCode.Value = tCode;
+            ApplyBrush(tCode, tAttr);
         }
     }
 
